Code that needs an access token can only ask for the current one, and gets null while no valid token is cached. Callers that mean to wait for a token wait a single frame and go on with null, and a stale token is not refetched until the next ten-second check. I want callers to be able to ask once and be told when the fetch has ended, with the token, or with null if it failed or the component is destroyed. Asking should start a fetch at once if none is running. A caller that goes away must be able to withdraw. GetToken stays as it is.

The only way to obtain a token today is GetToken, which hands out m_szToken when IsValidToken says yes and null otherwise. That is a snapshot: it says nothing about whether a fetch is running, when it may end, or whether it has already failed. A caller that gets null can only ask again and guess how long to keep asking.

The callers show that this hurts. Several coroutines in the UI code write yield return token = Token.Instance.GetToken(), one of them with a remark that it is waiting for the token. That expression evaluates GetToken once and yields the resulting string, or null, which suspends the coroutine for about a frame. The value is never read a second time, so if it was null before the frame, it is null after it.

Two situations produce that null. The first is start-up. Init sets m_bStart and launches the request, so the token arrives only when the server has answered, which is probably many frames later. A screen that calls GetToken straight after the component wakes gets null under the present lines, even though a good token, say "abc", is on its way and arrives moments later.

The second is expiry. Update looks at the token only when more than _fCheckInterval, that is 10 seconds, has passed since _fLastTime. If the token goes stale one second after such a check, roughly nine more seconds pass before a new fetch even begins, and the request time comes on top. A caller that asks in that window gets null, and its asking does nothing to hurry the refetch along.

What I want is a request that is answered later. RequestToken takes a System.Action<string>. With a valid token it calls back at once. Otherwise it stores the callback and, if m_bStart is false, starts a fetch on the spot. In the start-up example the callback joins the request already under way and receives "abc" when that ends. In the expiry example the fetch starts at the moment of asking, not up to nine seconds later.

I consider making GetToken itself block or start a fetch, and reject both. It is called as a plain synchronous getter, also outside coroutines, and blocking the main thread would stop the very coroutine that delivers the token. Starting a fetch from it would give every existing call a new side effect. Shortening _fCheckInterval is no answer either: it narrows the expiry window, but it still tells nobody when the token arrives. So GetToken keeps its results, and the new way in stands next to it.

The point at which a fetch counts as finished needs care. The last lines of GetTokenCoroutine clear m_bStart, and that coroutine calls itself for a retry, so each level clears the flag again as it unwinds. That is harmless while nothing reacts to the end of a fetch. Once callbacks run there, it is not: a callback that asks again could start a new fetch, and an outer level that is still unwinding would then mark it as finished and answer its requester with null too early.

I therefore put a thin FetchCoroutine around the whole chain. It yields on GetTokenCoroutine, and only when the outermost level returns does it clear m_bStart and answer whoever is waiting. That gives one end per fetch, whatever number of retries it took. Init and Update both go through StartFetch, which sets the flag and starts this wrapper, so a fetch begun by the periodic check serves waiting callers just as well as one begun by a request.

The order inside FetchCoroutine matters too. The flag goes down before the callbacks run, so a callback that reacts to null by asking again finds no fetch in flight and starts a proper one. A second callback in the same round that does the same finds the flag up and joins. A caller that retries forever would keep the server busy, but that is a choice for the caller; the answer it gets is an honest null after a full fetch has failed.

The value handed over is m_szToken only if IsValidToken agrees at that moment, and null otherwise. This keeps RequestToken and GetToken consistent with each other. If the server hands out a lifetime so short that the token already counts as expired, the callback gets null rather than a string that GetToken would refuse to return.

Destruction must not leave anyone hanging. OnDestroy stops all coroutines, so FetchCoroutine would never reach its last lines, and stored callbacks would be lost in silence. I answer them with null there. I also keep an m_bAlive flag, set in Init and cleared in OnDestroy, because Instance can be reached when no live component stands behind it, and StartCoroutine cannot work then. In that state a request without a valid token gets null immediately and does not try to start anything.

Callers are mostly screens, and a screen can close while its request is pending. CancelRequest takes the same delegate and drops it. Cancelling also has to work while answers are being given, since one callback may close another screen that is next in line. For that reason AnswerWaiting moves the callbacks into m_lstAnswering and takes them off one by one, and CancelRequest looks in both lists. Requests made by a callback land in m_lstWaiting and stay out of the current round. If a callback destroys the component, the nested call answers the rest with null and the outer loop finds nothing left, so nobody is called twice.

A callback that throws must not rob the others of their answer, so each call sits in its own try block and the message goes to Debug.Log. The immediate answer in RequestToken is not wrapped, because there the exception belongs to the caller that is on the stack and harms no one else. One limit remains: deactivating the game object stops its coroutines without OnDestroy, and a pending request would then wait. The token object is probably never deactivated, but that still has to be checked.

Tests should pin down a request made during the first fetch, which is answered once with the same string GetToken then returns, and a request after expiry, which starts a fetch without waiting for the next periodic check. A server that keeps refusing should lead to exactly one null per request, after the retries and not between them. Beyond that I want a cancelled request that is never called, a pending one that gets null on destruction, and a callback that asks again after null and is answered by the new fetch only.

@@ -2,10 +2,12 @@
  * Fetches an access token from the game's configured server, caches it with its lifetime and
  * refetches it once it expires. Awake starts the first fetch, and Update checks every ten seconds
  * and starts another when the token is stale. m_bStart marks a fetch in flight. GetToken returns
- * null while the token is invalid.
+ * null while the token is invalid. RequestToken calls back with the token as soon as the fetch in
+ * flight has ended, and starts a fetch itself if there is none.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 public class Token : MonoBehaviour {
@@ -22,6 +24,18 @@
 	/// </summary>
 	private int m_nErrorRequest;
 	private bool m_bStart;
+	/// <summary>
+	/// True between Awake and OnDestroy, the time in which coroutines can run.
+	/// </summary>
+	private bool m_bAlive;
+	/// <summary>
+	/// Callbacks of RequestToken that wait for the current fetch to end.
+	/// </summary>
+	private List<System.Action<string>> m_lstWaiting = new List<System.Action<string>>();
+	/// <summary>
+	/// Callbacks whose fetch has ended and that are being called right now, one after another.
+	/// </summary>
+	private List<System.Action<string>> m_lstAnswering = new List<System.Action<string>>();
 	private static int _MAXERRORCOUNT = 2;
 	private static float _fCheckInterval = 10f;
 	private static float _fLastTime = 0;
@@ -37,24 +51,26 @@
 		m_szToken = string.Empty;
 		m_nErrorRequest = _MAXERRORCOUNT;
 		m_szTokenUrl = GetTable.GetGame("url_ip") + "/anon/token?format=json&appId=YOUR_APP_ID&secret=YOUR_APP_SECRET";
-		m_bStart = true;
-		StartCoroutine(GetTokenCoroutine());
+		m_bAlive = true;
+		StartFetch();
 	}
 
 	void Update() {
 		if((Time.time - _fLastTime) > _fCheckInterval) {
 			// The m_bStart check keeps a second fetch from starting while one is still running.
 			if(false == IsValidToken() && false == m_bStart) {
-				m_bStart = true;
-				StartCoroutine(GetTokenCoroutine());
+				StartFetch();
 			}
 			_fLastTime = Time.time;
 		}
 	}
 
 	void OnDestroy () {
+		m_bAlive = false;
 		StopAllCoroutines();
 		m_bStart = false;
+		// The stopped fetch can no longer answer anyone.
+		AnswerWaiting(null);
 	}
 
 	void OnApplicationQuit() {
@@ -73,6 +89,58 @@
 			result = false;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Asks for a token without polling. onDone is called once: immediately when the cached token
+	/// is valid, otherwise when the current fetch and its retries have ended. It gets null when
+	/// the fetch brought no valid token or this component is destroyed first.
+	/// </summary>
+	public void RequestToken(System.Action<string> onDone) {
+		if(IsValidToken()) {
+			onDone(m_szToken);
+			return;
+		}
+		// Instance can be reached before Awake and after OnDestroy, when no fetch can run.
+		if(false == m_bAlive) {
+			onDone(null);
+			return;
+		}
+		m_lstWaiting.Add(onDone);
+		if(false == m_bStart) {
+			StartFetch();
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a request that is not answered yet, for a caller that goes away first. It does
+	/// nothing when onDone is not waiting.
+	/// </summary>
+	public void CancelRequest(System.Action<string> onDone) {
+		if(false == m_lstWaiting.Remove(onDone)) {
+			m_lstAnswering.Remove(onDone);
+		}
+	}
+
+	void StartFetch() {
+		m_bStart = true;
+		StartCoroutine(FetchCoroutine());
+	}
+
+	void AnswerWaiting(string szToken) {
+		// A callback may request again or cancel another one, so the callbacks leave m_lstWaiting
+		// first and are then taken off one by one.
+		m_lstAnswering.AddRange(m_lstWaiting);
+		m_lstWaiting.Clear();
+		while(m_lstAnswering.Count > 0) {
+			System.Action<string> onDone = m_lstAnswering[0];
+			m_lstAnswering.RemoveAt(0);
+			try {
+				onDone(szToken);
+			} catch(System.Exception e) {
+				Debug.Log("token callback error,error = " + e.Message);
+			}
+		}
 	}
 
 	public string GetToken() {
@@ -133,8 +201,16 @@
 			}
 		}
 		tokenWWW.Dispose();
-		// This is reached only after the whole retry chain has finished, which lets Update start a
-		// new fetch.
+	}
+
+	/// <summary>
+	/// Runs one fetch with all its retries. GetTokenCoroutine calls itself for a retry and every
+	/// level unwinds on its own, so the end of the fetch is handled here, once.
+	/// </summary>
+	IEnumerator FetchCoroutine() {
+		yield return StartCoroutine(GetTokenCoroutine());
+		// Cleared before the callbacks run, so that one of them can start a new fetch.
 		m_bStart = false;
+		AnswerWaiting(IsValidToken() ? m_szToken : null);
 	}
 }
